With automatic reconnection on, a dropped connection is retried on every server time tick, so an unreachable server is retried and logged constantly. Let callers space the attempts out by a number of ticks, keeping the first retry prompt and today's every-tick behaviour as the default.

OnTimeTickHandler leaves at once when closedStatus is set. In every other case where Connected is false, it logs that the connection is lost and, if a bootstrap exists, calls DoConnect. Nothing remembers an earlier attempt, so a device that is switched off for an hour costs one log line and one connect request per tick throughout. The bootstrap returns early when an attempt is pending, but that does not help once an attempt has failed, and it never spares the log line.

I want a public setting counted in ticks, because the tick is the only clock this handler has; a timer or a millisecond value would add a second notion of time. A private countdown beside it holds the ticks still to be skipped. Checking it before the log call keeps the message honest: it never says "reconnect now" on a tick that is being skipped. The setting defaults to 1, and anything below 1 counts as 1, so callers that never touch it keep an attempt on each tick.

The countdown has to be cleared when a tick finds the socket connected, otherwise a fresh drop could inherit an old wait. I also clear it on a tick that finds closedStatus set, so a reopened connection normally starts promptly. If a close and a reopen both fall between two ticks, the old wait carries on, which I accept. A new interval takes effect from the next attempt, not in the middle of a wait. The comments that promise a reconnect on each tick need adjusting too.

With the socket down for six ticks, the present code makes six attempts. With an interval of 5 it makes them on ticks 1 and 6 only; with 1, or with 0 raised to 1, it still makes six. A test should pin those counts, and also that a tick seen while connected makes the next drop retry on its first tick.

@@ -3,7 +3,7 @@
  * decoders. Init creates the bootstrap and subscribes to its events. Received chunks go to the
  * first handler added with AddHandler, which passes frames along the chain. Connect and disconnect
  * notifications are re-raised to delegates registered here, with this connection as sender. With
- * autoConnect, each server time tick reconnects a dropped socket unless ShutdownConnection set
+ * autoConnect, server time ticks reconnect a dropped socket unless ShutdownConnection set
  * closedStatus; without it, ActiveConnection connects directly.
  */
 using CalraNor.Common.Eargs;
@@ -45,6 +45,18 @@
         /// </summary>
         private bool autoConnect;
 
+        private int reconnectTickInterval = 1;
+        /// <summary>
+        /// Ticks from one automatic reconnect attempt to the next. The default of 1 tries on every
+        /// tick; smaller values count as 1. A change applies from the next attempt.
+        /// </summary>
+        public int ReconnectTickInterval
+        {
+            get { return this.reconnectTickInterval; }
+            set { this.reconnectTickInterval = Math.Max(1, value); }
+        }
+        private int ticksToSkip;
+
         private ConnBootStrap bootStrap;
 
 		/// <summary>
@@ -292,9 +304,9 @@
 
         #region inner methods
         /// <summary>
-        /// Runs on each server time tick when autoConnect is on. It does nothing after
-        /// ShutdownConnection or while connected. Otherwise it asks the bootstrap to connect, and
-        /// the bootstrap returns early if an attempt is still pending.
+        /// Runs on each server time tick when autoConnect is on. After ShutdownConnection or while
+        /// connected it only clears the wait. Otherwise, once every ReconnectTickInterval ticks, it
+        /// asks the bootstrap to connect, which returns early if an attempt is still pending.
         /// </summary>
         private void OnTimeTickHandler(object sender, EargsTimeTick e)
         {
@@ -305,10 +317,17 @@
                 {
                     if (this.closedStatus)
                     {
+                        this.ticksToSkip = 0;
                         return ;
                     }
                     if (!this.Connected)
                     {
+                        if (this.ticksToSkip > 0)
+                        {
+                            this.ticksToSkip--;
+                            return;
+                        }
+                        this.ticksToSkip = this.reconnectTickInterval - 1;
                         Logger.LogInfo(sourceName, "Server: ["+this.serverIp+"] lost connection, reconnect now.");
                         if (this.bootStrap == null)
                         {
@@ -316,6 +335,10 @@
                         }
                         this.bootStrap.DoConnect();
                     }
+                    else
+                    {
+                        this.ticksToSkip = 0;
+                    }
                 }
             }
             catch (Exception ex)
